A mail message carries its expiry from the server, but nothing in the message acts on it. An expired message still raises a toast, with its collect effect, and players get no warning that unclaimed rewards are about to lapse. Messages should be able to say whether they have expired, how long they have left, and when they expire as text; no expiry means never. Expired mail should raise neither toast nor effect. Toasts for attached rewards lapsing within a day should end with the time left in brackets. Clicking a toast after expiry should open the mail list.

The message reads a field called expires next to created, and the two are treated very differently. The creation stamp gets CreatedTime, CreatedLocalTime and a formatted string. The expiry stays a raw long, and none of the toast code looks at it. The details panel already converts that long to a local date by hand, which suggests the knowledge belongs on the message itself.

The visible consequence is in ShowToast. Its only conditions are that there is a body and that the resulting text is not empty. A message that ran out an hour ago passes both, so the player gets a notification for mail that is already dead, and a scavenge report would also spawn its collect effect. The cause is simply that time plays no part in the decision.

The first thing to settle is what a missing expiry means. A long field that never receives a value is 0, and converting 0 as an epoch offset would give a date far in the past, so a naive comparison would declare every such message expired. I treat only values above zero as a real expiry. HasExpiry carries that rule, and the other helpers go through it, so 0 and negative values both mean the message never expires.

For the conversion I reuse TimeUtil.TimeSinceEpoch, exactly as CreatedTime does. That way I do not have to assume anything about the unit of the stored number beyond it being the same kind of stamp as created. The details panel passes expires to the same function, which supports that. Everything is compared in UTC, and ExpiresLocalTime exists only for display.

The questions that depend on the current moment take it as an argument, with IsExpired as the one property that reads the clock itself. ShowToast reads DateTime.UtcNow once and hands that value to the expiry check, the reward check and the text. If each read the clock separately, a message could be judged alive and then, an instant later, produce an empty time inside the brackets. The argument also makes the boundaries testable without waiting.

The boundary is inclusive: at the exact expiry moment the message counts as expired. GetTimeLeft agrees, because it clamps at zero and returns zero from that moment on. It returns null when there is no expiry, so a caller cannot confuse "never" with "already over".

The reward warning needs some care. IncludesUnclaimedRewards is the inverse of allRewardsClaimed, and that flag starts out false, so a message on which nothing has set it reports unclaimed rewards even without any attachment. If I relied on that property alone, plain text mail near its expiry could get a countdown for rewards it does not have. HasRewardsExpiringSoon therefore requires a non-empty attachment array first, then the unclaimed state, then a remaining time above zero and no more than 24 hours.

I considered making IncludesUnclaimedRewards itself return false after expiry. I am leaving it alone. The details panel uses it to show the claim button, and the comparison runs on the device clock, which can be wrong. A lost toast on a device whose clock runs ahead is a small harm; hiding a claim button for rewards the server would still grant is a much larger one. Whether the server refuses late claims still has to be checked before anyone ties the two together.

Take a message whose toast text is "Gift", with one unclaimed attachment and an expiry 3 hours 20 minutes after the moment ShowToast reads the clock. At present the notification says "Gift". With the new behaviour it says "Gift (3h 20m)". Give the same message two days instead and the text stays "Gift", because 48 hours is outside the window. Move the expiry to an hour ago and today it still says "Gift", whereas afterwards no event is raised at all.

The countdown uses two units at most: days and hours, then hours and minutes, then minutes alone. Values are rounded down, so 26 hours and 30 minutes gives "1d 2h", and exactly 24 hours gives "1d 0h", which is still inside the warning window. The last minute is the one exception: 40 seconds would round down to "0m", which reads as already over, so it shows "1m". An expired message and one that never expires both give an empty string.

The click handler has its own timing problem. A notification may sit on screen for a while, and the present handler opens the details panel whenever it is clicked. The expiry check at the time of raising says nothing about the time of the click, so the handler has to ask again. When the message has lapsed by then, I send the player to the mail list, the same panel the back callback already leads to. That gives a sensible destination instead of a click that appears to do nothing.

Adding that branch to the nested anonymous delegates would make an already deep block harder to follow. I move the handler into a private method, OpenFromToast, and let both routes to the list share OpenMailList. The handler takes the same INotification parameter as the delegate it replaces, so it fits the same handler type. The lookup of the category, and the fact that no handler exists without a match, stay as they are.

The date layout currently sits as a literal inside GetDateString. Since GetExpiryDateString should look the same, I move the pattern into a constant that both use. The string returned for the creation date is unchanged, and the expiry version returns an empty string when there is nothing to show. It is in UTC like its counterpart, which matters to anyone who puts it beside the local date in the details panel.

Tests should fix the edges: an expires of 0 never expires at any supplied time; one tick before the expiry is alive and the expiry itself is not; the remaining time never goes negative. For rewards, they should cover a null attachment array, a claimed message, exactly 24 hours left and one tick more. The countdown deserves cases for days, hours, minutes and the final seconds. For toasts, an expired message should raise no event, and an unexpired one without rewards should keep its plain text.

@@ -3,7 +3,9 @@
  * the read flag from the state string. It builds the body through MessageBody.Factory, which needs
  * categoryName to be read first, and sets the claimed-rewards flag from attachment states. The
  * display helpers merge body, subject and parent category into header text. ShowToast raises a
- * notification whose click opens this message, plus a collect effect for scavenge reports.
+ * notification whose click opens this message, plus a collect effect for scavenge reports. It stays
+ * silent for an expired message, and adds the time left when unclaimed rewards are about to lapse.
+ * The expiry helpers work in UTC and treat a message without an expiry as one that never expires.
  */
 using System;
 using ServerData.Items;
@@ -35,6 +37,10 @@
         private bool isRead;
         private bool allRewardsClaimed;
 
+        private const string DATE_FORMAT = "yyyy-MM-dd HH:mm";
+        // Unclaimed rewards with no more than this left count as about to lapse.
+        private static readonly TimeSpan ExpiryWarningWindow = TimeSpan.FromHours(24);
+
 
         #region ISerializeIdentifiable
 
@@ -47,6 +53,11 @@
         public bool IncludesUnclaimedRewards { get { return !allRewardsClaimed; } set { allRewardsClaimed = !value; } }
         public DateTime CreatedTime { get { return TimeUtil.TimeSinceEpoch(created); } }
         public DateTime CreatedLocalTime { get { return CreatedTime.ToLocalTime(); } }
+        /// <summary>
+        /// Only meaningful when HasExpiry is true.
+        /// </summary>
+        public DateTime ExpiresTime { get { return TimeUtil.TimeSinceEpoch(expires); } }
+        public DateTime ExpiresLocalTime { get { return ExpiresTime.ToLocalTime(); } }
 
         #endregion
 
@@ -59,6 +70,8 @@
             s.Serialize("category", ref categoryName);
             s.Serialize("subject", ref subject);
             s.Serialize("sent", ref created);
+            // A message that never receives this field keeps 0, which HasExpiry reads as "never
+            // expires".
             s.Serialize("expires", ref expires);
 
             string state = null;
@@ -103,13 +116,85 @@
         public string GetDateString()
         {
             // Uses UTC creation time in 24-hour format.
-            return CreatedTime.ToString("yyyy-MM-dd HH:mm");
+            return CreatedTime.ToString(DATE_FORMAT);
         }
 
         public void SetCategory(Category parent)
         {
             category = parent;
         }
+
+        #region Expiry
+
+        /// <summary>
+        /// False when the server gave no expiry, in which case the message never expires.
+        /// </summary>
+        public bool HasExpiry { get { return expires > 0; } }
+
+        /// <summary>
+        /// Compares against the device clock, which can differ from the server's.
+        /// </summary>
+        public bool IsExpired { get { return IsExpiredAt(DateTime.UtcNow); } }
+
+        /// <summary>
+        /// The expiry moment itself already counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            return HasExpiry && utcNow >= ExpiresTime;
+        }
+
+        /// <summary>
+        /// Null when the message never expires. Zero, never negative, once it has expired.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime utcNow)
+        {
+            if (!HasExpiry) return null;
+
+            TimeSpan left = ExpiresTime - utcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when attached rewards are still unclaimed and lapse within the warning window.
+        /// </summary>
+        public bool HasRewardsExpiringSoon(DateTime utcNow)
+        {
+            // IncludesUnclaimedRewards is also true for a message that never had attachments, so
+            // they are checked first.
+            if (attachments == null || attachments.Length == 0) return false;
+            if (!IncludesUnclaimedRewards) return false;
+
+            TimeSpan? left = GetTimeLeft(utcNow);
+            return left.HasValue && left.Value > TimeSpan.Zero && left.Value <= ExpiryWarningWindow;
+        }
+
+        /// <summary>
+        /// Same UTC layout as GetDateString. Empty when the message never expires.
+        /// </summary>
+        public string GetExpiryDateString()
+        {
+            return HasExpiry ? ExpiresTime.ToString(DATE_FORMAT) : string.Empty;
+        }
+
+        /// <summary>
+        /// Short countdown such as "2d 4h", "4h 12m" or "12m". Empty when the message has expired
+        /// or never expires.
+        /// </summary>
+        public string GetTimeLeftString(DateTime utcNow)
+        {
+            TimeSpan? left = GetTimeLeft(utcNow);
+            if (!left.HasValue || left.Value == TimeSpan.Zero) return string.Empty;
+
+            TimeSpan time = left.Value;
+            if (time.Days > 0) return string.Format("{0}d {1}h", time.Days, time.Hours);
+            if (time.Hours > 0) return string.Format("{0}h {1}m", time.Hours, time.Minutes);
+
+            // The final seconds read as "1m", so a live message never shows "0m".
+            return string.Format("{0}m", Math.Max(1, time.Minutes));
+        }
+
+        #endregion
 
         #region Queries
 
@@ -137,9 +222,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises neither the notification nor the collect effect once the message has expired.
+        /// </summary>
         public void ShowToast()
         {
-            if (body != null)
+            // The clock is read once, so the expiry check and the time shown always agree.
+            DateTime utcNow = DateTime.UtcNow;
+
+            if (body != null && !IsExpiredAt(utcNow))
             {
                 // A null toast, as from a SimpleTextBody, falls back to the subject. An empty
                 // result shows nothing.
@@ -147,6 +238,10 @@
 
                 if (string.IsNullOrEmpty(notif) == false)
                 {
+                    // Warns the player while there is still time to collect.
+                    if (HasRewardsExpiringSoon(utcNow))
+                        notif = string.Format("{0} ({1})", notif, GetTimeLeftString(utcNow));
+
                     // Looks up the live category whose store equals this message's category
                     // string. Without a match there is no click handler.
                     Category cat = Account.Instance.mailbox.categories.Find(c => c.store == categoryName);
@@ -154,13 +249,7 @@
                     if (cat != null)
                     {
                         SetCategory(cat);
-                        onClick = delegate(INotification _notification) { 
-                            DetailsMailPanel.Open(this, delegate(bool _) { 
-                                // The details panel's back callback returns to the mail list
-                                // panel.
-                                UIMgr.Instance.GotoPanel(typeof(MailPanel));
-                            }); // back button.
-                        };
+                        onClick = OpenFromToast;
                     }
                     GameEventManager.Raise(new NotificationGameEvent(notif, body.icon, onClick));
 
@@ -173,6 +262,26 @@
             }
         }
 
+        private void OpenFromToast(INotification _notification)
+        {
+            // The message can expire between the toast being raised and the click.
+            if (IsExpired)
+            {
+                OpenMailList();
+                return;
+            }
+
+            DetailsMailPanel.Open(this, delegate(bool _) {
+                // The details panel's back callback returns to the mail list panel.
+                OpenMailList();
+            }); // back button.
+        }
+
+        private static void OpenMailList()
+        {
+            UIMgr.Instance.GotoPanel(typeof(MailPanel));
+        }
+
         #region Read/Unread Management
         public void MarkAsRead()
         {
